The reader sorts its qualification records only once, when it is built. If a record's code changes later, it stays in the wrong category lists, and a caller with a new or withdrawn record has to know the code rules to fix the lists by hand. A record that fits no category disappears without trace.

Callers should be able to have a single record sorted in or re-sorted, take a record out everywhere, and see the records that fit nowhere. The input sequence should be walked only once. Existing lists keep their contents and order, and unreadable codes still throw.

The reader does its work in one go. The constructor calls ReadZzsbInfos, which asks ExtractRules for a dictionary from list field to rule, runs through it, and for every rule walks all the records. A record is added to the list behind each rule whose IsPass accepts its code. When the method returns, the dictionary is gone, and the link between a code and the lists it belongs in is left in the rule attributes on the private fields.

That leaves two gaps. The first is time: the properties hand out live lists, so the lists outlive construction, but nothing can sort a record again. If someone changes ZZLB_CODE on a record that sits in a list, the list does not notice. The caller's only choices are to build a whole new reader, losing any changes already made to the live lists, or to move the record by hand, which means repeating the code ranges outside the class that owns them.

The second gap is silence. In the present loop the IsPass test has no counterpart for failure. A record that every rule rejects is simply not added anywhere, and because the rules form the outer loop, the code never reaches a point where it knows a given record has been refused by all of them. A mistyped or newly introduced code therefore looks exactly like a record that was never supplied.

Both gaps have the same remedy: make the record, not the rule, the unit of work. With records outside and rules inside, one flag per record tells me at the end of the inner loop whether anything accepted it, and the same shape serves a single record later. I keep the dictionary in a readonly field, _ruleDic, filled in the constructor before ReadZzsbInfos runs. It has to be filled there even for a null input, because a reader that starts empty should still accept records afterwards.

Turning the loops round must not disturb the existing lists. Today each list receives its records in input order, because the inner loop walks the input from front to back. With the record loop outside, each list still sees the records front to back, so contents and order stay the same for an ordinary collection. What does change is how often the input is enumerated: once per rule today, once in total afterwards. For a lazily produced sequence that is less work, and it also means every rule judges the same record objects instead of a fresh set on each pass.

Take a record with ZZLB_CODE "102502", and assume the rule on _sjSwsZzs, written with 102501 and 102503, accepts it. At construction it lands in that list under both versions. Now its code becomes "999", which I take no rule to accept. Under the present lines it remains in _sjSwsZzs for good. With the new lines, passing it to UpdateZz parses 999, removes it from _sjSwsZzs because that rule now refuses it, and puts it in UnclassifiedZzs. Had "999" been in the input from the beginning, today it would be in no list at all, while afterwards it is in UnclassifiedZzs.

The second example concerns the fallback. A record with an empty ZZLB_CODE and a ZZXL_CODE of "102501" is judged today on 102501, since the second code is read only when the first is null or empty. I move that choice into GetZzlb so that construction and later updates cannot drift apart, and the result is still 102501. If both codes are empty, int.Parse still throws, as it does now. I deliberately do not send such records to the unclassified list: a code that cannot be read is a different fault from a code nobody claims, and swallowing it would change what constructing a reader does.

For UpdateZz I want one operation that covers both a new record and a changed one, because the caller's wish is the same in each case: have this record where its code says it should be. So for each list it compares what the rule says with whether the record is already there. Accepted and present means leave it alone, accepted and absent means append, refused means take it out. Removing everywhere and adding again would be shorter, but it would push a record to the end of lists it never had to leave, and a screen bound to such a list would probably reorder for no reason.

The order of steps inside UpdateZz matters for failures. The code is parsed before any list is touched, so an unreadable one throws with the record still in its old places. Parsing inside the rule loop, as the present code does, would work too, but it hides that guarantee and repeats the same parse for every rule.

Membership is decided by reference, not by List.Contains or List.Remove. Those follow whatever equality the record type defines; if it compares by content, two distinct records with the same content would be mistaken for each other, and an update of one could evict the other. ReferenceEquals makes it plain that the caller is talking about this object. The price is that a caller who reloads a record gets a new object and has to remove the old one first, which the presence of RemoveZz makes straightforward.

Duplicates need a decision. If the input holds the same object twice, construction lists it twice today, and I leave that as it is. An update does not thin out duplicates in a list the record stays in, but on a move all occurrences leave the old list and a single one arrives in the new. RemoveZz also takes out every occurrence, and it returns whether it found any, so a caller can tell a real removal from a miss without searching the lists itself.

The unclassified list is a plain private field without a rule attribute. Classification only goes through fields for which a rule was found, so it never becomes a candidate for IsPass. I considered giving it a catch-all rule, but a rule sees only one number and cannot know what the other rules answered. The flag in the loop is the one place where that is known. The comment on the field says the missing attribute is intended, because otherwise it looks like an oversight beside its neighbours.

There is one hazard I accept and document. The properties return the live lists, so calling UpdateZz or RemoveZz from inside a foreach over one of them can modify the list under enumeration and make it throw. Returning copies would avoid this but would break the present promise that callers' changes show through, which other code probably relies on. Walking a copy of the list is a small thing to ask. The header comment also has to change, since it says that sorting happens once and that a record can end up in no list.

Tests should pin down that the lists keep input order, and that a sequence which counts its enumerations is walked once. They should then move a record between lists by changing its code, check that it lands in UnclassifiedZzs when nothing accepts it and leaves again when something does, and check that a record staying in its list keeps its position. I would add an unreadable code passed to UpdateZz, asserting both the exception and unchanged lists, a reader built from null that accepts a record afterwards, and RemoveZz returning true the first time and false the second.

@@ -1,8 +1,9 @@
 /*
- * Sorts qualification records into category lists once, when the reader is constructed. Each
- * private list field carries a rule attribute; ExtractRules finds these by reflection, and
- * ReadZzsbInfos tests every record's numeric code against every rule, adding the record to each
- * list whose rule it passes. A record can therefore appear in several lists or in none. The
+ * Sorts qualification records into category lists when the reader is constructed; UpdateZz and
+ * RemoveZz keep the lists right afterwards. Each private category list field carries a rule
+ * attribute; ExtractRules finds these by reflection, and ReadZzsbInfos tests every record's
+ * numeric code against every rule, adding the record to each list whose rule it passes. A record
+ * can therefore appear in several lists; one that passes no rule goes to UnclassifiedZzs. The
  * read-only properties return the live lists, so changes made by callers show through. IsSjHyZz
  * applies the same rule as the SjHyZzs list to a single record.
  */
@@ -43,45 +44,46 @@
         [ZzClassifyRule(102501,102503,true)]
         private List<VM_ZzsbInfo> _sjSwsZzs = new List<VM_ZzsbInfo>();
 
+        // Records that pass none of the rules. This field has no rule attribute on purpose, so it
+        // is never taken for a category list.
+        private List<VM_ZzsbInfo> _unclassifiedZzs = new List<VM_ZzsbInfo>();
+
+        // The category list fields with their rules, kept for sorting records after construction.
+        private readonly Dictionary<FieldInfo, ZzClassifyRule> _ruleDic;
+
         /// <summary>
         /// Field initializers have already created every list when this runs, so classification
         /// always has a list to add to; a null input leaves all lists empty.
         /// </summary>
         public ZzReader(IEnumerable<VM_ZzsbInfo> zzsbInfos)
         {
+            // Needed even for a null input, because UpdateZz can add records later.
+            _ruleDic = ExtractRules();
             ReadZzsbInfos(zzsbInfos);
         }
 
         private void ReadZzsbInfos(IEnumerable<VM_ZzsbInfo> zzsbInfos)
         {
             if (zzsbInfos == null) return;
-            // Rules form the outer loop and records the inner one, so the input is enumerated once
-            // per rule and a lazily produced sequence is recomputed each time; within each list,
-            // records keep their input order.
-            Dictionary<FieldInfo, ZzClassifyRule> ruleDic = ExtractRules();
-            foreach (KeyValuePair<FieldInfo, ZzClassifyRule> ruleItem in ruleDic)
+            // Records form the outer loop and rules the inner one, so the input is enumerated only
+            // once and a record that no rule accepts can be recognised; within each list, records
+            // keep their input order.
+            foreach (VM_ZzsbInfo zzsbInfo in zzsbInfos)
             {
               
-                foreach (VM_ZzsbInfo zzsbInfo in zzsbInfos)
-                {
-                    int zzlb;
-                    // ZZLB_CODE takes priority, and ZZXL_CODE is used only when it is null or
-                    // empty; int.Parse throws if the chosen code is null, empty or not an int.
-                    if (!string.IsNullOrEmpty(zzsbInfo.ZZLB_CODE))
-                    {
-                        zzlb = int.Parse(zzsbInfo.ZZLB_CODE);
-                    }
-                    else
-                    {
-                        zzlb = int.Parse(zzsbInfo.ZZXL_CODE);
-                    }
+                int zzlb = GetZzlb(zzsbInfo);
+                bool classified = false;
+                foreach (KeyValuePair<FieldInfo, ZzClassifyRule> ruleItem in _ruleDic)
+                {
                     if (ruleItem.Value.IsPass(zzlb))
                     {
-                        // GetValue returns the field's own list, so adding to it fills the list
-                        // that the matching property exposes.
-                        List<VM_ZzsbInfo> zzlist = (List<VM_ZzsbInfo>)ruleItem.Key.GetValue(this);
-                        zzlist.Add(zzsbInfo);
+                        GetZzList(ruleItem.Key).Add(zzsbInfo);
+                        classified = true;
                     }
+                }
+                if (!classified)
+                {
+                    _unclassifiedZzs.Add(zzsbInfo);
                 }
             }
         }
@@ -105,6 +107,14 @@
         }
 
         #region Public Property
+        /// <summary>
+        /// Records whose code passes none of the category rules.
+        /// </summary>
+        public List<VM_ZzsbInfo> UnclassifiedZzs
+        {
+            get { return _unclassifiedZzs; }
+        }
+
         public List<VM_ZzsbInfo> KcZyZzs
         {
             get { return _kcZyZzs; }
@@ -164,6 +174,42 @@
             get { return _kcYtZxZzs; }
         } 
         #endregion
+
+        /// <summary>
+        /// Puts one record into exactly the lists that its present code calls for, whether it is
+        /// new to this reader or its code has changed. It keeps its place in lists it stays in and
+        /// goes to the end of lists it joins. Do not call this while enumerating one of the lists.
+        /// </summary>
+        public void UpdateZz(VM_ZzsbInfo zz)
+        {
+            // Read the code first, so that an unreadable one throws before any list is changed.
+            int zzlb = GetZzlb(zz);
+            bool classified = false;
+            foreach (KeyValuePair<FieldInfo, ZzClassifyRule> ruleItem in _ruleDic)
+            {
+                bool isPass = ruleItem.Value.IsPass(zzlb);
+                SetListed(GetZzList(ruleItem.Key), zz, isPass);
+                classified = classified || isPass;
+            }
+            SetListed(_unclassifiedZzs, zz, !classified);
+        }
+
+        /// <summary>
+        /// Takes one record out of every list, UnclassifiedZzs included, and returns whether it was
+        /// in any of them. Do not call this while enumerating one of the lists.
+        /// </summary>
+        public bool RemoveZz(VM_ZzsbInfo zz)
+        {
+            bool removed = SetListed(_unclassifiedZzs, zz, false);
+            foreach (FieldInfo field in _ruleDic.Keys)
+            {
+                if (SetListed(GetZzList(field), zz, false))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Tests one record with the same arguments as the _sjHyZzs rule but reads only ZZLB_CODE:
@@ -178,5 +224,31 @@
             return rule.IsPass(int.Parse(zz.ZZLB_CODE));
         }
 
+        private static int GetZzlb(VM_ZzsbInfo zz)
+        {
+            // ZZLB_CODE takes priority, and ZZXL_CODE is used only when it is null or empty;
+            // int.Parse throws if the chosen code is null, empty or not an int.
+            return int.Parse(string.IsNullOrEmpty(zz.ZZLB_CODE) ? zz.ZZXL_CODE : zz.ZZLB_CODE);
+        }
+
+        private List<VM_ZzsbInfo> GetZzList(FieldInfo field)
+        {
+            // GetValue returns the field's own list, so changing it changes the list that the
+            // matching property exposes.
+            return (List<VM_ZzsbInfo>)field.GetValue(this);
+        }
+
+        // Makes the list hold the record or not, as asked, and returns whether the list changed.
+        // Records are compared by reference, so another record with equal content is not touched.
+        private static bool SetListed(List<VM_ZzsbInfo> zzlist, VM_ZzsbInfo zz, bool listed)
+        {
+            if (!listed)
+                return zzlist.RemoveAll(item => ReferenceEquals(item, zz)) > 0;
+            if (zzlist.Exists(item => ReferenceEquals(item, zz)))
+                return false;
+            zzlist.Add(zz);
+            return true;
+        }
+
     }
 }
